The directory page tests only ever press Browse once, with a folder dialog that answers OK and names a valid installation. Nobody checks that cancelling the dialog leaves the shown installation, the update directory and the backup folder alone. Nobody checks that browsing to an installation the update does not fit shows the refusal and disables Next, or that browsing back to a good one clears it. The minimum version 6.1.4 is also never checked as accepted. These cases are wanted, and so is an easy way to open the page against a different update version.

The directory page tests open the wizard through `OpenDirectoryPage`, which presses Next once on the start page and pumps messages. The backup page tests reuse this helper. Browse is exercised in one test only, `BrowsePicksAnotherInstallationAndTellsTheBackupPage`. It fetches `m_FolderBrowserDialog` from the page and installs a `MessageBoxes` hook. The hook's `OnForm` callback sets the dialog's `SelectedPath` to the other installation and closes the modal form with `DialogResult.OK`. Then the test clicks `m_btnBrowse` and pumps.

Everything that test needs is written inline, so the only Browse path covered is a successful choice of a valid installation. Two other paths are plain for a user. The first is closing the folder dialog with Cancel. The second is picking a folder whose installation the update refuses. The refusal theory covers the second only for the installation the wizard finds on its own, never for one reached through Browse.

After Browse the page has to recompute the error label, the error icon and the Next button. A refusal that survives a later good choice, or a good choice that keeps a stale enabled Next, would go unnoticed today. The same is true of a Cancel that still reads `SelectedPath`. That case matters because `SelectedPath` can hold a path even when the dialog result is Cancel.

I will pull the dialog handling out into a private static `Browse(page, path, answer)` helper. It keeps the inline code as it is, with the same `MessageBoxes` that answers message boxes OK, the same `shown.Modal` test and the same pump afterwards. The only difference is that the dialog result comes from the caller. The existing Browse test then calls `Browse(page, other.Dir, DialogResult.OK)` and keeps every one of its assertions. I prefer this over copying the fifteen-line hook block into two more tests. The hook's exact shape, which sets the path on the dialog object and the result on the shown form, is easy to get subtly wrong in a copy.

The cancel test sets up the same two installations as the existing Browse test, in the same order: a default one first, then a 6.1.4 one. The existing test's first assertion shows that the wizard then lands on the 6.1.4 one. The new test records `UpdateConfiguration.BackupDirectory` before browsing. It then answers the dialog with the other installation's path but with `DialogResult.Cancel`. Afterwards it expects `UpdateDirectory` to still be the 6.1.4 installation's folder plus a separator, the current version label to still read 6.1.4, the backup directory to equal the recorded value, and Next to remain enabled. I compare the backup directory with the value read before the click rather than building an expected path. If the page has not set it yet at that stage, or formats it differently, the comparison still means exactly "Cancel did not touch it".

The refusal-through-Browse test creates a 5.9.9 installation first and a default 6.1.5 one second. Following the order the existing Browse test relies on, the wizard starts on 6.1.5. The test asserts that 6.1.5 is shown and that Next is enabled, which makes the starting point explicit rather than assumed. It then browses with OK to the 5.9.9 folder. It expects `UpdateDirectory` to follow, the error text "This update hasn't been provided for the version 6.1.4 !" to be shown with its label and icon visible, and Next to be disabled. These are the same four expectations the refusal theory makes for 5.9.9.

The same test then browses back to the 6.1.5 installation. It expects the directory and the version label to follow, the error label to be hidden and Next enabled again. This second step checks that the refusal state is cleared by a later choice and not only set by a bad one.

I deliberately do not assert the current version label right after browsing to 5.9.9. The refusal theory never checks what that label shows for a refused installation. The page might leave it empty or keep the old value, so an assertion there would pin down behaviour nobody has agreed on.

The other wanted outcome is to open the page against a different update version. `DirectoryPageComparesWholeVersionsWithTheMinimumAndTheUpdate` does this today by copying the body of `OpenDirectoryPage`: it opens the wizard, sets `UpdateConfiguration.UpdateVersion`, clicks Next and pumps. I will give `OpenDirectoryPage` an optional `updateVersion` parameter with a default of null. When the argument is not null it is written to `UpdateConfiguration.UpdateVersion` after `WizardTests.Open()` and before Next, which is the same moment the theory uses now.

The optional parameter keeps the existing `DirectoryPageTests.OpenDirectoryPage()` call in the backup page tests compiling. That call gets exactly what it gets today, because null skips the assignment. A separate overload would also work, but a default argument follows the summary-and-comment style of the helper with less code. I will extend the helper's comment and add a param line so the doc explains null.

With that, the theory calls `OpenDirectoryPage(update)`. Its inline comment about 6.2.0 no longer holds for every row, so I will rewrite it. I will also add a row `("6.1.4", null)`, which is the minimum version itself checked against the configured 6.1.6 update. Under the present lines a null in that row would be written into `UpdateVersion`, which would be wrong. Under the new lines null means "keep the configured version", so the row checks that the lower bound is inclusive.

The refusal theory already refuses 6.1.3 and accepts nothing at 6.1.4 explicitly. The only hint that 6.1.4 is accepted is that the Browse test starts on a 6.1.4 installation and never looks at its error label. The new row closes that gap.

As a worked example, take the row `("6.1.5", "6.2.0")`. Today the theory opens the wizard, sets `UpdateVersion` to "6.2.0", clicks Next and expects no error and an enabled Next. With the change, `OpenDirectoryPage("6.2.0")` does the same steps in the same order, so the expectations are unchanged. For the new row `("6.1.4", null)`, `OpenDirectoryPage(null)` behaves exactly like today's parameterless helper. The page compares 6.1.4 against the minimum 6.1.4 and the update 6.1.6, and the test expects `m_lblError` hidden and Next enabled.

One edge case needs care. `UpdateConfiguration.UpdateVersion` is static, and the theory already mutates it. I am not adding any new mutation beyond what the theory does, and the null row leaves it untouched, so no new state leaks between tests. Probably `WizardTests.Open` or the `Installation` setup restores the configured values, as the existing theory already relies on. Every check of the existing tests stays, and the Browse test still asserts the directory, the 6.1.5 label, the `LanteRa6.1` backup prefix and the enabled Next, now after calling the helper.

@@ -18,14 +18,40 @@
   public class DirectoryPageTests
   {
     /// <summary>Opens the wizard and goes on to the directory page.</summary>
-    internal static UpdateWizardForm OpenDirectoryPage()
+    /// <param name="updateVersion">An update version to use in place of the configured one, or
+    /// null to keep the configured one.</param>
+    internal static UpdateWizardForm OpenDirectoryPage(string updateVersion = null)
     {
       // Presses Next once on the start page; the directory page then fills UpdateDirectory and its
-      // labels for the installation it finds.
+      // labels for the installation it finds. A given update version is set after the wizard has
+      // loaded and before Next, so the directory page compares against it.
       UpdateWizardForm form = WizardTests.Open();
+      if (null != updateVersion)
+        UpdateConfiguration.UpdateVersion = updateVersion;
       Ui.Get<Button>(form, "m_btnNext").PerformClick();
       Ui.Pump();
       return form;
+    }
+
+    /// <summary>Presses Browse on the directory page and answers the folder dialog.</summary>
+    private static void Browse(object page, string path, DialogResult answer)
+    {
+      FolderBrowserDialog dialog = Ui.Get<FolderBrowserDialog>(page, "m_FolderBrowserDialog");
+      // While this block lasts, message boxes are answered OK. The modal folder dialog gets
+      // the given path and closes with the given result, in place of a user's choice.
+      using (MessageBoxes boxes = new MessageBoxes(text => DialogResult.OK))
+      {
+        boxes.OnForm = shown =>
+        {
+          if (shown.Modal)
+          {
+            dialog.SelectedPath = path;
+            shown.DialogResult = answer;
+          }
+        };
+        Ui.Get<Button>(page, "m_btnBrowse").PerformClick();
+      }
+      Ui.Pump();
     }
 
     [Fact]
@@ -90,6 +116,7 @@
     }
 
     [Theory]
+    [InlineData("6.1.4", null)] // the minimum version itself, against the configured 6.1.6 update
     [InlineData("6.1.5", "6.2.0")] // an update of a newer minor version with a lower build part
     [InlineData("6.2.0", "6.2.0")] // an installation above the minimum with a lower build part
     public void DirectoryPageComparesWholeVersionsWithTheMinimumAndTheUpdate(string installed, string update)
@@ -98,12 +125,9 @@
       {
         Ui.Run(() =>
         {
-          UpdateWizardForm form = WizardTests.Open();
-          // The update version is changed after the wizard has loaded and before Next, so the
-          // directory page compares against 6.2.0.
-          UpdateConfiguration.UpdateVersion = update;
-          Ui.Get<Button>(form, "m_btnNext").PerformClick();
-          Ui.Pump();
+          // A given update version replaces the configured one before Next, so the directory
+          // page compares against it; null keeps the configured 6.1.6.
+          UpdateWizardForm form = OpenDirectoryPage(update);
 
           Assert.False(Ui.Get<Control>(Ui.Get<object>(form, "m_UpdateDirectoryPageUC"), "m_lblError").Visible);
           Assert.True(Ui.Get<Button>(form, "m_btnNext").Enabled);
@@ -127,22 +151,7 @@
           Assert.Equal("6.1.4", Ui.Text(page, "m_lblCurrentVersionVersion"));
 
           // The folder dialog answers with the other installation.
-          FolderBrowserDialog dialog = Ui.Get<FolderBrowserDialog>(page, "m_FolderBrowserDialog");
-          // While this block lasts, message boxes are answered OK. The modal folder dialog gets
-          // the other installation's path and closes with OK, in place of a user's choice.
-          using (MessageBoxes boxes = new MessageBoxes(text => DialogResult.OK))
-          {
-            boxes.OnForm = shown =>
-            {
-              if (shown.Modal)
-              {
-                dialog.SelectedPath = other.Dir;
-                shown.DialogResult = DialogResult.OK;
-              }
-            };
-            Ui.Get<Button>(page, "m_btnBrowse").PerformClick();
-          }
-          Ui.Pump();
+          Browse(page, other.Dir, DialogResult.OK);
 
           Assert.Equal(other.Dir + Path.DirectorySeparatorChar, UpdateConfiguration.UpdateDirectory);
           Assert.Equal("6.1.5", Ui.Text(page, "m_lblCurrentVersionVersion"));
@@ -154,5 +163,67 @@
         });
       }
     }
+
+    [Fact]
+    public void BrowseCancelledKeepsTheShownInstallation()
+    {
+      // The same two installations as above; the wizard first shows the 6.1.4 one.
+      using (Installation other = new Installation())
+      using (Installation installation = new Installation("6.1.4"))
+      {
+        Ui.Run(() =>
+        {
+          UpdateWizardForm form = OpenDirectoryPage();
+          object page = Ui.Get<object>(form, "m_UpdateDirectoryPageUC");
+          Assert.Equal("6.1.4", Ui.Text(page, "m_lblCurrentVersionVersion"));
+          string backup = UpdateConfiguration.BackupDirectory;
+
+          // The dialog closes with Cancel although its path names the other installation, so
+          // neither the page nor the configuration may follow that path.
+          Browse(page, other.Dir, DialogResult.Cancel);
+
+          Assert.Equal(installation.Dir + Path.DirectorySeparatorChar, UpdateConfiguration.UpdateDirectory);
+          Assert.Equal("6.1.4", Ui.Text(page, "m_lblCurrentVersionVersion"));
+          Assert.Equal(backup, UpdateConfiguration.BackupDirectory);
+          Assert.True(Ui.Get<Button>(form, "m_btnNext").Enabled);
+          form.Close();
+        });
+      }
+    }
+
+    [Fact]
+    public void BrowseShowsAndClearsTheRefusalOfAnotherInstallation()
+    {
+      // The wizard first shows the 6.1.5 installation, as the first assertions check, and Browse
+      // switches to the 5.9.9 one the update is not for, and then back.
+      using (Installation other = new Installation("5.9.9"))
+      using (Installation installation = new Installation())
+      {
+        Ui.Run(() =>
+        {
+          UpdateWizardForm form = OpenDirectoryPage();
+          object page = Ui.Get<object>(form, "m_UpdateDirectoryPageUC");
+          Assert.Equal("6.1.5", Ui.Text(page, "m_lblCurrentVersionVersion"));
+          Assert.True(Ui.Get<Button>(form, "m_btnNext").Enabled);
+
+          Browse(page, other.Dir, DialogResult.OK);
+
+          Assert.Equal(other.Dir + Path.DirectorySeparatorChar, UpdateConfiguration.UpdateDirectory);
+          Assert.Equal("This update hasn't been provided for the version 6.1.4 !", Ui.Text(page, "m_lblError"));
+          Assert.True(Ui.Get<Control>(page, "m_lblError").Visible);
+          Assert.True(Ui.Get<Control>(page, "m_picError").Visible);
+          Assert.False(Ui.Get<Button>(form, "m_btnNext").Enabled);
+
+          // Choosing the fitting installation again clears the refusal and enables Next.
+          Browse(page, installation.Dir, DialogResult.OK);
+
+          Assert.Equal(installation.Dir + Path.DirectorySeparatorChar, UpdateConfiguration.UpdateDirectory);
+          Assert.Equal("6.1.5", Ui.Text(page, "m_lblCurrentVersionVersion"));
+          Assert.False(Ui.Get<Control>(page, "m_lblError").Visible);
+          Assert.True(Ui.Get<Button>(form, "m_btnNext").Enabled);
+          form.Close();
+        });
+      }
+    }
   }
 }
